The geolocation check answers false for every kind of failure and leaves no trace of why. An unsupported device, location switched off, a refused permission, an unexpected error and an empty result all look alike, while success does write a console line. Each failure should state its cause on the console, so a false answer can be diagnosed. The check must still return false and never throw for these.

IsGeolocationEnabled is a best-effort check: it asks for a low-accuracy fix with a two-second timeout and returns true only when a location comes back. On success it writes latitude, longitude and altitude to the console. On failure it goes silent. Four catch clauses, for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and finally Exception, all have empty bodies, and a run that ends without a location and without an exception simply falls through to the same return false. The code already tells these cases apart by type and then throws the distinction away.

That matters because the remedies differ. A switched-off location service and a refused permission are things a user can put right, a device without the feature is not, and whatever lands in the general clause may well be a defect. I want the bool contract untouched, since callers probably branch on it and do not expect an exception. Returning an enum or letting exceptions escape would carry more information but would change what they have to handle. The success path already uses System.Console.WriteLine as its diagnostic channel, so the failure path can use the same one, and no new dependency is needed.

I give each clause its own short reason and pass the caught exception along to a small private helper, which puts a common prefix in front and appends the exception's type name and message. Keeping the format in one place makes the failure lines easy to search for and stops five near-identical strings from drifting apart. The type name is most useful in the general clause, where the reason alone says only that the error is unexpected. The exception parameter is optional because the empty result has no exception to report; in that case the bracketed part is left out. I word that reason as no location having come back and do not call it a timeout, because an empty result does not prove which cause is behind it.

Take a PermissionException whose message is "denied". Today the method returns false and prints nothing. Afterwards it still returns false, and the console shows "Geolocation check failed: location permission is not granted (PermissionException: denied)". When no location comes back and nothing is thrown, today's outcome is again a bare false; afterwards it comes with "Geolocation check failed: no location came back". A successful check prints its coordinates line and returns true before any of the failure reporting is reached.

The clause order stays as it is, with the general one last, so each specific exception still reaches its own reason. The summary comment should also promise what the method now does: failures give false, and the cause goes to the console. A test would need the location call to be replaceable, which probably takes some platform setup; it should pin down that each of the five failure routes returns false without throwing and prints exactly one line with its own reason, and that success prints no failure line.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Asks for a low-accuracy fix with a two-second timeout. The result is true only when a
-        /// location actually comes back.
+        /// location actually comes back. Every failure gives false instead of an exception, and its
+        /// cause is written to the console.
         /// </summary>
         public static async Task<bool> IsGeolocationEnabled()
         {
@@ -153,21 +154,37 @@
                     System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                     return true;
                 }
+
+                WriteGeolocationFailure("no location came back");
             }
-            catch (FeatureNotSupportedException)
+            catch (FeatureNotSupportedException ex)
             {
+                WriteGeolocationFailure("geolocation is not supported on this device", ex);
             }
-            catch (FeatureNotEnabledException)
+            catch (FeatureNotEnabledException ex)
             {
+                WriteGeolocationFailure("location services are switched off", ex);
             }
-            catch (PermissionException)
+            catch (PermissionException ex)
             {
+                WriteGeolocationFailure("location permission is not granted", ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteGeolocationFailure("unexpected error", ex);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes one console line with the reason, followed by the exception's type and message
+        /// when there is an exception.
+        /// </summary>
+        private static void WriteGeolocationFailure(string reason, Exception ex = null)
+        {
+            string details = ex == null ? string.Empty : $" ({ex.GetType().Name}: {ex.Message})";
+            System.Console.WriteLine($"Geolocation check failed: {reason}{details}");
+        }
     }
 }
